The HTTP tracking test covers a single event and treats the listener as a one-shot socket. If no request ever arrives, the test blocks forever instead of failing, and the request it does read is dropped without a reply. Nothing checks that several events submitted in one frame all arrive, that an event without parameters is well formed, or that sending carries on from one event to the next while the locale changes. Cover these cases, and make a missing or stalled request fail promptly. Every existing check must stay.

The HTTP tracking test opens a TcpListener on a free loopback port, points an HTTPTracking component at it, submits one event and then steps the engine until a connection is pending. After that it accepts the connection, reads the first line and checks it. For one event on a good day this is enough, but the structure has two weaknesses, and both get in the way of covering more.

The first is what happens when nothing is sent. The wait loop runs while i is below 300 and no connection is pending, and it does not care which of the two conditions ended it. If tracking breaks and no connection is made, i reaches 300, the loop falls through and AcceptTcpClient is called on an idle listener. That call blocks with no limit, and since the engine is no longer being stepped, nothing is likely to rescue it. The regression this test exists to catch therefore shows up as a hung run and not as a failed test.

The same applies one step later. ReadLine on the client stream has no receive timeout, so a connection that opens but never delivers a complete line also stalls the run. Both waits need a limit, and running into that limit must look like a failure.

The second weakness is that the listener never replies. It reads one line and disposes of the client, which from the sender's side is a request that broke off. With a single event nobody notices. With several it matters: if the component sends one request at a time and waits for the result, an unanswered request could affect the next one. I don't want the new cases to rest on how a broken request is handled, so each request should get a small, valid reply.

The coverage gap follows from that structure. One event with three parameters is checked, under German formatting. An event with no parameters is not, although that is where a stray separator after the device id would appear. Two events in one frame are not, although that is where a shared buffer or a single pending slot would lose one. Nor is a second event sent after the first has been handled.

I could add a Pending check after the loop and copy the block into each new test. That repeats the port lookup, the loop, the accept and the reply three times, and the limits would drift apart. A small nested server class fits better. It owns the listener, exposes the address, and has one method that steps the engine until the next request, answers it and returns the request line. Being disposable, it stops the listener through a using declaration, so the finally block only has to restore the culture.

When the 300 rounds pass without a connection, the method throws a TimeoutException with a message saying so. Take an event that is never sent: under the present lines the loop ends after 300 steps and the accept waits indefinitely, whereas with the new ones the exception comes after those same 300 rounds, roughly three seconds or a little more given the 10 ms sleeps. For the stalled case a ReceiveTimeout of 3000 ms on the client turns a silent read into an IOException. The number of rounds and the sleep stay as they are, so a slow but working send gets the same patience as before.

For the reply, I read the header lines up to the blank one before writing. Closing a socket while unread data is waiting can reset the connection, and the sender might then lose the response. The reply is a bare 200 with a zero content length and Connection: close. The close header matters, because a client that kept the connection alive could put the next event on the old socket, and the next wait would look for a new connection that never comes.

The first new test submits three events without stepping in between: level_started with no parameters, level_lost with a reason of "50% #2", and level_won with two stars. It then takes three requests. I don't want to pin an arrival order, since separate requests may overtake each other and nothing here promises otherwise. Sorting the lines ordinally puts level_lost, level_started and level_won at fixed positions, and each is matched against its own expected query, so a lost event or one sent in place of another fails.

The values are chosen with some care. "50% #2" should come out as 50%25+%232, which exercises the percent sign and the hash. An unescaped hash would cut the query short, and an unescaped percent would corrupt it. Both escapes consist of digits only, so the test does not depend on whether hex letters are written in upper or lower case. The event without parameters must end straight after the device id, and the trailing space in the expected text is what proves that nothing follows it.

The second new test keeps one component and sends three events, each after the previous one has been received, under en-US, de-DE and then fr-FR. Each carries its round number and a time of 0.25. In the German and French cultures a culture-sensitive conversion would give 0,25, while the expected text is time=0.25 in all three. The round number ensures that a repeat of an earlier request cannot pass for the current one. The culture is restored in a finally block, as the existing test does, because it would otherwise leak into whatever runs next on the thread.

All three tests expect the same opening: the event name, then the escaped device id, then the parameters, then a space. I put that in one helper which takes the event name and the already escaped parameter text. For the existing event it yields exactly the string asserted today, with level=Beach+%26+1, stars=3 and time=1.5 in that order, so the check is no looser. The parameter text stays literal in each test and is not escaped by the helper, because computing it there would hide the very result under test.

The existing test otherwise keeps its shape: the tracker expected to throw is still registered first, the culture is still German, and the GET prefix is still asserted. Its comments about the port and the waiting move to the code that now does those things, the comment on the finally block no longer claims to stop the listener, and the summary at the top mentions that requests are answered. What I still have to check is that HTTPTracking treats an empty 200 as an ordinary success, which it probably does, since only the sending side matters to it.

@@ -1,8 +1,8 @@
 /*
  * Covers localized text on the three text components, the template demo's counter, HTTP tracking
- * against a local TCP listener, and the error-checking tracker's refusals. Each test starts from
- * Engine.Reset and advances time through Engine.Step at 1/60 s, with Scenes.Set assigning named
- * fields on components before they run.
+ * against a local TCP listener that answers each request, and the error-checking tracker's
+ * refusals. Each test starts from Engine.Reset and advances time through Engine.Step at 1/60 s,
+ * with Scenes.Set assigning named fields on components before they run.
  */
 using System;
 using System.Globalization;
@@ -92,40 +92,68 @@
     public void HttpTrackingSendsPastAFailingTracker()
     {
         Engine.Reset();
-        // Port 0 lets the system pick a free port, read back from LocalEndpoint to build the
-        // address.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        using var server = new EventServer();
         CultureInfo culture = CultureInfo.CurrentCulture;
         // In German culture 1.5 would print as "1,5", so the expected "time=1.5" checks
-        // culture-invariant formatting; the finally restores the culture and stops the listener
-        // even when an assert fails.
+        // culture-invariant formatting; the finally restores the culture even when an assert
+        // fails.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
             Tracking.RegisterTracker(new GameObject("Firebase").AddComponent<FirebaseTracking>());
-            var http = new GameObject("Http").AddComponent<HTTPTracking>();
-            Scenes.Set(http, "address", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/events/");
+            Scenes.Set(new GameObject("Http").AddComponent<HTTPTracking>(), "address", server.Address);
             Tracking.Track("level_won").AddParameter("level", "Beach & 1").AddParameter("stars", 3).AddParameter("time", 1.5f).Submit();
-            // Sending is awaited by stepping frames with short sleeps, up to 300 rounds, until a
-            // connection is pending.
-            for (int i = 0; i < 300 && !listener.Pending(); i++)
-            {
-                Engine.Step(1f / 60f);
-                Thread.Sleep(10);
-            }
-            using TcpClient client = listener.AcceptTcpClient();
-            string line = new StreamReader(client.GetStream()).ReadLine();
+            string line = server.NextRequestLine();
             Assert.StartsWith("GET /events/", line);
             // The space is escaped as "+" and "&" as "%26", and parameters follow event_name and
             // the device id in the order they were added; the trailing space ends the request
             // target.
-            Assert.Contains("?event_name=level_won&http_device_uid=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + "&level=Beach+%26+1&stars=3&time=1.5 ", line);
+            Assert.Contains(Query("level_won", "&level=Beach+%26+1&stars=3&time=1.5"), line);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
-            listener.Stop();
+        }
+    }
+
+    [Fact] // Events submitted in the same frame each reach the listener as a request of their own, with and without parameters.
+    public void HttpTrackingSendsEveryEventOfAFrame()
+    {
+        Engine.Reset();
+        using var server = new EventServer();
+        Scenes.Set(new GameObject("Http").AddComponent<HTTPTracking>(), "address", server.Address);
+        Tracking.Track("level_started").Submit();
+        Tracking.Track("level_lost").AddParameter("reason", "50% #2").Submit();
+        Tracking.Track("level_won").AddParameter("stars", 2).Submit();
+        string[] lines = { server.NextRequestLine(), server.NextRequestLine(), server.NextRequestLine() };
+        // Separate requests may overtake each other, so they are compared sorted by event name.
+        Array.Sort(lines, StringComparer.Ordinal);
+        Assert.Contains(Query("level_lost", "&reason=50%25+%232"), lines[0]);
+        Assert.Contains(Query("level_started", ""), lines[1]);
+        Assert.Contains(Query("level_won", "&stars=2"), lines[2]);
+    }
+
+    [Fact] // One component keeps sending, event after event, and writes numbers alike while the locale changes in between.
+    public void HttpTrackingKeepsSendingAcrossLocales()
+    {
+        Engine.Reset();
+        using var server = new EventServer();
+        Scenes.Set(new GameObject("Http").AddComponent<HTTPTracking>(), "address", server.Address);
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        string[] locales = { "en-US", "de-DE", "fr-FR" };
+        try
+        {
+            // The round number keeps a repeat of an earlier request from passing for this one.
+            for (int round = 0; round < locales.Length; round++)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(locales[round]);
+                Tracking.Track("level_won").AddParameter("round", round).AddParameter("time", 0.25f).Submit();
+                Assert.Contains(Query("level_won", "&round=" + round + "&time=0.25"), server.NextRequestLine());
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
         }
     }
 
@@ -143,4 +171,58 @@
         // Once the open event is submitted, a new event is accepted again.
         tracker.Track("b").Submit();
     }
+
+    // The query expected for an event, with the space that ends the request target; parameters is
+    // the already escaped text after the device id.
+    private static string Query(string eventName, string parameters)
+    {
+        return "?event_name=" + eventName + "&http_device_uid=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + parameters + " ";
+    }
+
+    // A local HTTP endpoint that takes one request per connection and answers it with an empty 200.
+    private sealed class EventServer : IDisposable
+    {
+        // Port 0 lets the system pick a free port, read back from LocalEndpoint in Address.
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public EventServer()
+        {
+            listener.Start();
+        }
+
+        public string Address => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/events/";
+
+        // Steps frames with short sleeps, up to 300 rounds, until a connection is pending, and
+        // throws when none arrives, since accepting would then block for good.
+        public string NextRequestLine()
+        {
+            for (int i = 0; i < 300 && !listener.Pending(); i++)
+            {
+                Engine.Step(1f / 60f);
+                Thread.Sleep(10);
+            }
+            if (!listener.Pending())
+            {
+                throw new TimeoutException("No tracking request arrived within 300 frames.");
+            }
+            using TcpClient client = listener.AcceptTcpClient();
+            client.ReceiveTimeout = 3000;
+            var reader = new StreamReader(client.GetStream());
+            string line = reader.ReadLine();
+            // The headers are read to the blank line, as closing on unread data can reset the
+            // connection before the answer is seen.
+            while (!string.IsNullOrEmpty(reader.ReadLine()))
+            {
+            }
+            var writer = new StreamWriter(client.GetStream());
+            writer.Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            writer.Flush();
+            return line;
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+        }
+    }
 }
